When the elevator starts, it is supposed to clear any Door that sits within 2 units of it along the four world axes. Today only the nearest collider on each ray counts. If a wall, border or frame piece on one of the masked layers lies between the elevator and a Door, the Door stays active and can block the way out of the elevator. Every Door within reach on those four rays should be deactivated, whatever else lies in front of it. Nothing else the elevator clears, and nothing about which layers are considered, should change.

In Start the elevator makes four Physics.Raycast calls, one each along Vector3.forward, Vector3.left, Vector3.right and Vector3.back. Each call is 2 units long and uses myLayerMask, and each one writes its result into the protected field hit. When a cast succeeds, the code draws a debug ray and then looks at hit.collider.name. If the name is "Door", that collider's game object is deactivated. Physics.Raycast only ever reports the closest collider it meets. So the Door check only works when the Door is the first masked collider on that axis.

The comment in the forward block already says so: only the nearest hit counts, so a Door behind another masked collider is left active. That is the weakness I want to remove. The point of this pass is to keep the elevator from opening onto a closed door. A door frame, a border piece or a wall stub on the same layer is exactly the kind of thing that sits just in front of a door. In the tests, myLayerMask is set to the dungeon's border layer, so border geometry and doors probably share that mask in practice. In that setup, any border collider between the elevator and a Door hides the Door from the check.

Here is an example that follows from the lines. The elevator stands at (20, 1, 0), as in the test setup. A masked border collider's surface is 1.2 units away along Vector3.right, and a Door's surface is 1.6 units away on the same axis. Today the right-hand Raycast returns the border at distance 1.2. Its name is not "Door", so nothing is deactivated and the Door stays up. With the change, the right-hand axis also gets a Physics.RaycastAll with the same origin, direction, length and mask. That call returns both colliders, the loop finds the one named "Door", and it is deactivated.

A second example shows that nothing changes in the simple case. The Door alone sits 1.5 units along Vector3.forward. Today the Raycast hits it and deactivates it. With the change, the Raycast still succeeds and the debug ray is still drawn. RaycastAll returns just that one collider, and it is deactivated exactly as before.

The obvious alternative is to replace each Physics.Raycast with RaycastAll outright. I am not doing that because hit is a protected field, and a subclass may read it. Today every Raycast overwrites it, so after Start it holds whatever the back ray produced. If I dropped the Raycast calls, that field would stop being assigned, and inherited behaviour could shift for no gain. So I keep each Raycast exactly as it is. It still gates the block, still drives the Debug.DrawRay, and still fills hit. Inside the block I sweep the same ray with RaycastAll and act only on what that sweep returns. The sweep adds a second cast per direction, but Start runs once per elevator, so the cost does not matter.

Another option the code suggests is to keep the single-hit check and add the sweep next to it. That would deactivate the nearest Door twice. It is harmless, but it muddies the code, so the sweep replaces the old name check entirely in all four blocks.

Putting the sweep inside the success branch is also exact. RaycastAll with the same arguments can only return something if the Raycast found something. If the Raycast misses, there is nothing for a sweep to find, so nesting loses no Doors.

RaycastAll returns its hits in no guaranteed order, but order does not matter here. The loop checks every entry and acts only on names equal to "Door". Deactivating one game object inside the loop does not disturb it, because the array is already filled.

If two Doors lie on the same axis within 2 units, both are now deactivated. That matches what the header comment promises: any collider named Door that the rays reach. A Door deactivated by the forward sweep cannot turn up on a later ray, because inactive colliders are not hit. Non-Door colliders in the sweep are left alone, just as the nearest non-Door hit is today, so walls and borders are not cleared by this pass.

Layer filtering stays the same because the sweep passes the same myLayerMask. Trigger handling also follows the same global query setting, because neither call passes a QueryTriggerInteraction argument. The sweep therefore sees exactly the colliders the single cast could have seen, just not only the first.

The four blocks stay written out one by one, as the file already does. I add the explanatory comment only to the forward block, which already carries the comment about nearest hits. The local array is named hits in each block. The blocks are sibling scopes, so reusing the name is legal C#. I keep the file's tab indentation and its `if(` and `for(` spacing in the new lines.

Some comments become false. The forward block's remark that only the nearest hit counts is no longer true, so I reword it to explain that the nearest hit only shows that something is in reach, and that every masked collider along the ray is then checked. The note above the first cast says that hit is overwritten by each cast. Now the sweeps are casts that leave hit alone, so I narrow that to say each Raycast overwrites hit with the nearest collider and the door sweeps do not touch it. The header comment says the pass deactivates any Door "that a ray hits", which used to mean the nearest hit. I rewrite it to say that every Door on those rays is deactivated, even one lying behind another collider in myLayerMask.

OnTriggerStay, OnTriggerExit, the secret-stairs flipping and the runOnce flag are untouched, since the problem is confined to Start. The caller in the tests that adds the component and sets myLayerMask compiles and behaves as before. The component's public and protected members keep their names and types.

A test should put a masked, non-Door collider between the elevator and a Door on one axis, within 2 units, call Start, and assert that the Door is inactive and the blocking collider is still active. A second case should place a Door beyond 2 units on an axis and check that it stays active. A third should put two Doors on one axis within reach and check that both are deactivated. Where a single Door sits alone within reach, it should still be deactivated.

@@ -1,6 +1,7 @@
 /*
- * Clears level pieces that collide with the elevator this sits on. At Start it casts one 2-unit
- * ray along each of four world axes and deactivates any collider named Door that a ray hits. While
+ * Clears level pieces that collide with the elevator this sits on. At Start it looks 2 units
+ * along each of four world axes and deactivates every collider named Door on those rays, even one
+ * lying behind another collider in myLayerMask. While
  * other colliders overlap its trigger, OnTriggerStay deactivates them, or the parent or
  * grandparent holding them, by matching object names. Secret stairs are flipped half a turn per
  * stay call instead, and are hidden if they are still overlapping after five flips.
@@ -20,18 +21,22 @@
 	{
 
 		// The rays use world axes, not local ones, so the elevator's rotation does not change the
-		// four directions. Only layers in myLayerMask can be hit, and hit is overwritten by each
-		// cast.
+		// four directions. Only layers in myLayerMask can be hit. Each Raycast overwrites hit with
+		// the nearest collider, while the RaycastAll sweeps that look for doors leave it alone.
 		if (Physics.Raycast(transform.position, Vector3.forward, out hit, 2f, myLayerMask)) 
 		{
             
 			Debug.DrawRay(transform.position, Vector3.forward * 2);
 			
-			// Only the nearest hit counts, so a Door behind another masked collider is left
-			// active.
-			if(hit.collider.name == "Door")
+			// The nearest hit only says that something is in reach. Every masked collider along
+			// the ray is checked, so a Door behind another masked collider is cleared too.
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.forward, 2f, myLayerMask);
+			for(int i = 0; i < hits.Length; i++)
 			{
-				hit.collider.gameObject.SetActive(false);
+				if(hits[i].collider.name == "Door")
+				{
+					hits[i].collider.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -40,9 +45,13 @@
 			
 			Debug.DrawRay(transform.position, Vector3.left * 2);
 
-			if(hit.collider.name == "Door")
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.left, 2f, myLayerMask);
+			for(int i = 0; i < hits.Length; i++)
 			{
-				hit.collider.gameObject.SetActive(false);
+				if(hits[i].collider.name == "Door")
+				{
+					hits[i].collider.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -51,9 +60,13 @@
 			
 			Debug.DrawRay(transform.position, Vector3.right * 2);
 
-			if(hit.collider.name == "Door")
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.right, 2f, myLayerMask);
+			for(int i = 0; i < hits.Length; i++)
 			{
-				hit.collider.gameObject.SetActive(false);
+				if(hits[i].collider.name == "Door")
+				{
+					hits[i].collider.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -62,9 +75,13 @@
 			
 			Debug.DrawRay(transform.position, Vector3.back * 2);
 
-			if(hit.collider.name == "Door")
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.back, 2f, myLayerMask);
+			for(int i = 0; i < hits.Length; i++)
 			{
-				hit.collider.gameObject.SetActive(false);
+				if(hits[i].collider.name == "Door")
+				{
+					hits[i].collider.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
